When something goes wrong on the server, the test helper makes the failure hard to read. A failed export download throws only a status code, with no page text. An export that carries an error page, or has page HTML after the workbook, fails as a bare byte-array mismatch. The text calls drop the response status completely. A non-text cell and an odd-length name/value list fail with generic framework exceptions. Each of these should fail with a message that shows the server's actual reply or names the exact cell or argument. Tests should also be able to check the last status directly.

The helper drives the site the way page scripts would. Get and Post build a query or a form, Upload sends a multipart body, and all three pass the response task to Read. Read returns the body text and ignores the status on purpose, because callers compare strings such as "error", "partialSuccess" or "wrong type" that the page writes as ordinary text. GetBytes calls GetByteArrayAsync and takes .Result. ReadXlsx checks that the last 22 bytes start with the zip end-record signature and then opens the workbook. Cells maps every cell to StringCellValue. Pairs walks nameValues two at a time.

None of this is wrong on the happy path. The weakness is what a test shows when the site misbehaves.

For a failed download, GetByteArrayAsync throws an HttpRequestException, and .Result wraps it in an AggregateException. The message says only that the status is not a success code. The error page the site sent, which usually says what broke, is thrown away. Suppose the export action returns 500 with a stack-trace page. Today the test output is roughly "One or more errors occurred (Response status code does not indicate success: 500 (Internal Server Error).)". I want the page text in the message, so GetBytes will call GetAsync, read the body as bytes, and throw an HttpRequestException itself. That message names the page, the numeric and named status, and the start of the body. The same 500 would then read "GET /Modules/Tools/mnt/Tools_mnt_02.aspx returned 500 InternalServerError: <html>…". A caller will notice that the exception is no longer an AggregateException. No test catches it, though: a failed download still fails the test, just more readably.

ReadXlsx is the second place. The check the comment describes is the heart of what the export tests guard. The file must end at the zip end record, with no page HTML after it. When that check fails today, xUnit reports two four-byte arrays that differ, and nothing says why. Take a 4000-byte workbook with 1500 bytes of page markup after it. The data is 5500 bytes long. The end record starts at 3978, but the check reads bytes 5478 to 5481, which are HTML. I want the failure to say where the end record actually is and to show the trailing text. So I search for the last occurrence of the signature with MemoryExtensions.LastIndexOf on the array's span, which needs no extra helper. I then assert, with a message, that it starts exactly 22 bytes before the end. For the example, the message reads "Zip end record at byte 3978 of 5500; expected 5478", followed by the first 300 characters of the 1500 bytes decoded as text.

Two more cases belong with that. If the page fails before writing any workbook, the data is HTML from the first byte. Today that fails the same opaque way, or worse: when the body is shorter than 22 bytes, the range data[^22..^18] throws ArgumentOutOfRangeException before any assertion runs. So the first new check requires at least 22 bytes and the local-header signature at the start, and on failure it shows the body as text. If the data starts like a zip but holds no end record at all, LastIndexOf gives -1. A separate assertion reports that before the position check is reached, so the message never slices from a meaningless index.

I still keep the original Assert.Equal on data[^22..^18]. It is now redundant whenever the new checks pass, but it is the exact check the comment describes, and I am only adding diagnosis in front of it, not replacing it. The signature moves into one static readonly field, so the search and the comparison share it. Assert.Equal on two byte arrays behaves exactly as it did with the inline literal.

Slicing needs care in the message argument, because it is evaluated before the assertion decides anything. If the end record sat inside the last 22 bytes, as in a truncated download, end + 22 would be past the end of the array and data[(end + 22)..] would throw. So I clamp the start with Math.Min against data.Length, which yields an empty excerpt in that case. The message reports the real and expected positions either way.

Decoding for messages goes through one small Excerpt function. It decodes the bytes as UTF-8, since the site's pages are text, and cuts the result at 300 characters with an ellipsis. That is enough to show an error title or the first lines of a trace without flooding the output with a whole page. Encoding lives in System.Text, so that using joins the imports.

For the text calls I do not want to start checking the status. Callers rely on getting an error page's body back as a string, and the comment on Read says so. Instead, Read becomes an instance method that stores the status in a public LastStatus property before returning the body, and GetBytes sets it too. Existing tests see no difference, and a new test can assert that an action answered 200 or that a bad request really got an error status. Since each Site instance is its own session and the tests create one instance each, a per-instance last status is not shared across tests. I reword Read's comment to say where the status goes.

Cells has the same kind of gap. Its comment admits that StringCellValue fails on non-string cells, and NPOI's exception for that does not say which cell it was. I wrap the selection so that a numeric, boolean or error cell fails an assertion naming the cell address and type, for instance "Cell C2 is Numeric, not text." Blank and string cells still go straight to StringCellValue as before. Blank cells in particular still return an empty string, so no current comparison changes. I leave formula cells alone too, because a string-valued formula reads fine today.

Pairs is the last piece. An odd-length nameValues currently dies with IndexOutOfRangeException on nameValues[i + 1], which points at the helper rather than at the caller's mistake. I throw an ArgumentException instead, naming the value-less last name and the parameter. Because Pairs is an iterator, this fires when enumeration starts. That is still inside Query or the FormUrlEncodedContent constructor, before any request goes out, which is the same moment the old exception fired. The comment above the loop changes to match. Every current caller passes pairs, so none of them notices.

What a test should pin down follows from this. A ReadXlsx call on an xlsx with HTML appended must fail with the trailing text in the message. A ReadXlsx call on a plain HTML body must fail on the signature check rather than throw ArgumentOutOfRangeException. A clean workbook built by Xlsx must still read and give the same Cells. After a normal Get, LastStatus must be OK. The existing assertions all keep their values: the export header comparison, the "error" and "wrong type" upload replies, and the counts.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json.Nodes;
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
@@ -24,6 +25,15 @@
         BaseAddress = new Uri(Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080")
     };
 
+    // Signature of the zip end-of-central-directory record.
+    private static readonly byte[] EndRecord = { 0x50, 0x4b, 5, 6 };
+
+    /// <summary>
+    /// Status of the most recent Get, Post, Upload or GetBytes call on this instance. The text calls
+    /// still return error pages as ordinary text, so a test that cares checks this separately.
+    /// </summary>
+    public HttpStatusCode LastStatus { get; private set; }
+
     public static string Unique(string prefix)
     {
         // A one-letter prefix gives 7 characters, e.g. "N3f9a1c". With a suffix it stays under the
@@ -40,8 +50,15 @@
 
     public byte[] GetBytes(string page, params string[] nameValues)
     {
-        // GetByteArrayAsync throws on a non-success status, so a failed download fails the test.
-        return m_Client.GetByteArrayAsync(page + "?" + Query(nameValues)).Result;
+        HttpResponseMessage response = m_Client.GetAsync(page + "?" + Query(nameValues)).Result;
+        LastStatus = response.StatusCode;
+        byte[] data = response.Content.ReadAsByteArrayAsync().Result;
+        // A non-success status fails the test, and the message carries the start of the error page.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new HttpRequestException("GET " + page + " returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + Excerpt(data));
+        }
+        return data;
     }
 
     public string Post(string page, string action, params string[] nameValues)
@@ -87,23 +104,46 @@
     // 下載的檔案須止於 zip 結尾記錄，其後不得接上頁面的 HTML
     public static ISheet ReadXlsx(byte[] data)
     {
+        // A page that fails before writing the workbook sends its HTML instead; show that text rather
+        // than a byte mismatch.
+        Xunit.Assert.True(data.Length >= 22 && data[0] == 0x50 && data[1] == 0x4b && data[2] == 3 && data[3] == 4,
+            "Download is not an xlsx file: " + Excerpt(data));
         // With no zip comment, the end record is the final 22 bytes and its signature fills their
-        // first 4. Any trailing output shifts it.
-        Xunit.Assert.Equal(new byte[] { 0x50, 0x4b, 5, 6 }, data[^22..^18]);
+        // first 4. Any trailing output shifts it, so report where it is and what follows it.
+        int end = data.AsSpan().LastIndexOf(EndRecord);
+        Xunit.Assert.True(end >= 0, "Download has no zip end record: " + Excerpt(data));
+        Xunit.Assert.True(end == data.Length - 22, "Zip end record at byte " + end + " of " + data.Length + "; expected "
+            + (data.Length - 22) + ". Trailing text: " + Excerpt(data[Math.Min(end + 22, data.Length)..]));
+        Xunit.Assert.Equal(EndRecord, data[^22..^18]);
         return new XSSFWorkbook(new MemoryStream(data)).GetSheetAt(0);
     }
 
     public static string[] Cells(IRow row)
     {
         // StringCellValue fails on non-string cells; every cell written by the page and by Xlsx is
-        // text.
-        return row.Cells.Select(c => c.StringCellValue).ToArray();
+        // text, so any other cell fails with its address and type.
+        return row.Cells.Select(c =>
+        {
+            Xunit.Assert.True(c.CellType != CellType.Numeric && c.CellType != CellType.Boolean && c.CellType != CellType.Error,
+                "Cell " + c.Address + " is " + c.CellType + ", not text.");
+            return c.StringCellValue;
+        }).ToArray();
     }
 
-    private static string Read(System.Threading.Tasks.Task<HttpResponseMessage> response)
+    private string Read(System.Threading.Tasks.Task<HttpResponseMessage> response)
     {
-        // The status is not checked, so an error page's body comes back as ordinary text.
-        return response.Result.Content.ReadAsStringAsync().Result;
+        // The status is not checked, so an error page's body comes back as ordinary text; the status
+        // is kept in LastStatus for tests that check it.
+        HttpResponseMessage message = response.Result;
+        LastStatus = message.StatusCode;
+        return message.Content.ReadAsStringAsync().Result;
+    }
+
+    private static string Excerpt(byte[] data)
+    {
+        // Error pages are text; 300 characters show the message without flooding the test output.
+        string text = Encoding.UTF8.GetString(data);
+        return text.Length > 300 ? text.Substring(0, 300) + "…" : text;
     }
 
     private static string Query(string[] nameValues)
@@ -114,7 +154,11 @@
 
     private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] nameValues)
     {
-        // An odd-length nameValues throws on its last name.
+        // An odd-length nameValues throws before any pair is produced, naming the value-less name.
+        if (nameValues.Length % 2 != 0)
+        {
+            throw new ArgumentException("Names and values must alternate; \"" + nameValues[^1] + "\" has no value.", nameof(nameValues));
+        }
         for (int i = 0; i < nameValues.Length; i += 2)
         {
             yield return new KeyValuePair<string, string>(nameValues[i], nameValues[i + 1]);
